The rule that a timed cue in a cutscene shot fires once, when the shot's elapsed time reaches its set time, is written out separately for sounds, effects, the vehicle move and the music start. Each copy has its own time comparison, its own check of a flag and its own line setting that flag, so one can easily drift from the others or lose its flag. State the rule in one place and have all four cues follow it, dropping checks that only skip empty lists. Playback must stay the same: same cues, same frames, same order.

The timed part of a shot rests on one small rule: when currentShotTime has reached a cue's time and the cue has not fired yet, do the work and remember that it is done. The present code spells this out four times. EvaluateSounds and EvaluateEffects compare against timeToPlay and test played. The shot loop does the same for the vehicle with startMoveTime and vehicleMoved, and for the music with startMusicTime and musicPlayed.

The trouble is that each copy has two halves which sit apart. The condition stands at the top of the block and the assignment that makes it a one-time cue stands at the bottom, after the work. If a fifth cue is written and the last line is forgotten, it fires on every frame until the shot ends. For the vehicle that would mean being put back at its marker each frame. Nothing ties the two halves together except habit.

I want both halves in one private method, CueDue, which takes the cue's time and its flag by ref. It keeps the comparison exactly as it is, greater than or equal together with not fired, and when that holds it sets the flag and returns true. Each caller then reads as a plain question followed by the work, and no caller can forget to mark its cue. Passing the flag by ref works because these flags are plain fields on class instances, so the method writes to the real cue and not to a copy.

The code also suggests a bigger step, a common base class for the sound and effect cues holding timeToPlay and played. I decide against it. These types are marked Serializable and are probably filled in from scene data, so moving their fields about is a risk with little in return. It would not help the vehicle and music cues either, since their times and flags live on the shot itself. A method that only needs a float and a bool serves all four without touching any data type.

The order of tests matters at two of the callers. CueDue has a side effect, so moveVehicle and startMusic have to be tested before it. Take a shot with moveVehicle false and startMoveTime 0. Today the condition stops at the first operand and vehicleMoved stays false. With moveVehicle still first, the new condition stops there too and the flag is left alone. Were the call placed first, the flag would become true although no vehicle had moved. I say this in the method's comment so that the next caller gets it right.

For an ordinary case, take a sound with timeToPlay 0.5 and frames of 0.25 seconds. At 0.25 the present condition is false. At 0.5 it is true, the sound plays and played becomes true. At 0.75 the time test still passes but the flag blocks it. Under the new code CueDue returns false at 0.25, sets the flag and returns true at 0.5, and returns false at 0.75. The sound plays once, on the same frame.

One ordering detail does shift: the flag is now set just before the work and not just after it. Within a normal frame nothing between those two points reads the flag, so playback does not change. It would only show if the work threw an exception, in which case the cue would already count as fired. The exception would end the coroutine anyway, so the cue would not be retried on the next frame in either version. Flags are probably cleared when a shot begins, which would make a replay unaffected, and that is worth confirming.

With the rule in one place, the loops in EvaluateSounds and EvaluateEffects can walk the cues directly, which removes the repeated indexing that makes the PlaySoundEffect call hard to read. I keep its odd-looking conditional on location, because Unity's comparison treats a destroyed or unassigned object as null and the conditional turns that into a real null. The two Length checks around the calls can go as well, since walking an empty array does nothing. A null array throws today in the loop that clears the flags as a shot begins, before either Length check is reached, and would still throw there, so no protection is lost.

The driver expression stays out of this. Its comment says that it has no played flag and is applied every frame from expressionTime until the shot ends, which is a different rule from firing once. Pulling it in would change how long the expression is held. The order of evaluation in a frame also stays as it is: sounds, effects, vehicle, music, then the expression.

A test should pin down that a cue fires on the first frame at or past its time and never again in that shot, for each of the four kinds, and that a shot with moveVehicle false leaves vehicleMoved false. The existing cutscene tests already compare the vehicle's speed with movedStartVelocity, which covers the result of the move. An extra case with empty sounds and effects arrays would guard the removal of the Length checks.

@@ -139,32 +139,43 @@
 		checkForSkip = true;
 	}
 
+	/// <summary>
+	/// True once per cue, on the first frame whose accumulated shot time reaches cueTime. It also
+	/// marks the cue as fired, so test any flag that enables the cue before calling this.
+	/// </summary>
+	bool CueDue(float cueTime, ref bool fired)
+	{
+		if (currentShotTime >= cueTime && !fired)
+		{
+			fired = true;
+			return true;
+		}
+		return false;
+	}
+
 	void EvaluateSounds(CutsceneShot shot)
 	{
-		for (int i = 0; i < shot.sounds.Length; i++)
-		{
-			// Each cue fires once, on the first frame whose accumulated shot time reaches
-			// timeToPlay. attachToPlayer replaces the location with the driver's head.
-			if (currentShotTime >= shot.sounds[i].timeToPlay && !shot.sounds[i].played)
-			{
-				if (shot.sounds[i].attachToPlayer)
-				{
-					shot.sounds[i].location = playerVehicle.myDriver.head.transform;
-				}
-				AudioManager.instance.PlaySoundEffect(shot.sounds[i].sound, shot.sounds[i].spatial, shot.sounds[i].attach, shot.sounds[i].location != null ? shot.sounds[i].location : null);
-				shot.sounds[i].played = true;
+		foreach (CutsceneShotSoundFX cue in shot.sounds)
+		{
+			if (CueDue(cue.timeToPlay, ref cue.played))
+			{
+				// attachToPlayer replaces the location with the driver's head.
+				if (cue.attachToPlayer)
+				{
+					cue.location = playerVehicle.myDriver.head.transform;
+				}
+				AudioManager.instance.PlaySoundEffect(cue.sound, cue.spatial, cue.attach, cue.location != null ? cue.location : null);
 			}
 		}
 	}
 
 	void EvaluateEffects(CutsceneShot shot)
 	{
-		for (int i = 0; i < shot.effects.Length; i++)
-		{
-			if (currentShotTime >= shot.effects[i].timeToPlay && !shot.effects[i].played)
-			{
-				FXManager.instance.CreateFX(shot.effects[i].effect, shot.effects[i].xForm.position, shot.effects[i].alignWithXForm ? shot.effects[i].xForm.rotation : Quaternion.identity);
-				shot.effects[i].played = true;
+		foreach (CutsceneShotParticleFX cue in shot.effects)
+		{
+			if (CueDue(cue.timeToPlay, ref cue.played))
+			{
+				FXManager.instance.CreateFX(cue.effect, cue.xForm.position, cue.alignWithXForm ? cue.xForm.rotation : Quaternion.identity);
 			}
 		}
 	}
@@ -234,26 +245,19 @@
 			while (currentShotTime < shots[i].duration)
 			{
 				currentShotTime += Time.deltaTime;
-				if (shots[i].sounds.Length > 0)
-				{
-					EvaluateSounds(shots[i]);
-				}
-				if (shots[i].effects.Length > 0)
-				{
-					EvaluateEffects(shots[i]);
-				}
+				EvaluateSounds(shots[i]);
+				EvaluateEffects(shots[i]);
 
 				// Runs once per shot: the vehicle is placed at the marker, leaves attract mode and
 				// gets movedStartVelocity (26 by default) along its new forward.
-				if (shots[i].moveVehicle && !shots[i].vehicleMoved && currentShotTime >= shots[i].startMoveTime)
+				if (shots[i].moveVehicle && CueDue(shots[i].startMoveTime, ref shots[i].vehicleMoved))
 				{
 					playerVehicle.MoveVehicle(shots[i].moveVehicleXForm.position, shots[i].moveVehicleXForm.rotation);
 					playerVehicle.attractMode = false;
 					playerVehicle.rBody.velocity = playerVehicle.transform.forward * shots[i].movedStartVelocity;
-					shots[i].vehicleMoved = true;
-				}
-
-				if (shots[i].startMusic && !shots[i].musicPlayed && currentShotTime >= shots[i].startMusicTime)
+				}
+
+				if (shots[i].startMusic && CueDue(shots[i].startMusicTime, ref shots[i].musicPlayed))
 				{
 					// Music resumes from the preloaded source's playback time and that source is
 					// switched off. With no source, the music starts from 0.
@@ -266,7 +270,6 @@
 					{
 						AudioManager.instance.StartMusic(0);
 					}
-					shots[i].musicPlayed = true;
 				}
 				// This cue has no played flag, so ChangeExpression is called every frame from
 				// expressionTime until the shot ends.
